A record can only be written out whole: every value goes into the text, even when a single one differs from what is already stored. For records with many values or long nested lists, a small change costs as much as a complete upload. Let a record produce text holding just the values that differ from the stored state, along with its id and last-modified time so the receiver can match it, and nothing when there is no difference. A change made while a save is still under way must not be lost. The full output and the reading of tags stay as they are.

WriteValues walks `_values` and concatenates the `Write()` text of each entry with a newline, without any condition. The record holds its values as a bare `List<DbValue>`, so nothing in it knows what a value looked like when it was last stored. That missing memory is the real cause. Skipping values in the output is easy once the record can answer whether a given value is still the stored one.

The class does have a public `dirty` flag next to `deleted` and `outOfDate`, and it is tempting to build on that. It is one bool for the whole record, though, so at best it says that something changed, never which value. It is also a plain field that other code can set for its own purposes. I leave it alone and give it no new meaning, because I would have to check every place that touches it before tying it to partial writes.

Another route is a changed flag inside each DbValue, raised by its setter. That reaches into a type with several subclasses, and values that contain other things, such as tables or links, probably change without any setter on the outer value being called. Comparing the written text avoids all of this. `Write()` is already the thing that gets sent, so two equal texts mean there is nothing worth sending, and a nested value that changes deep inside shows up as a different text by itself.

So each value needs company: the text that is known to be stored. I could keep a second list of strings parallel to `_values`, but then two lists must stay aligned by index. A small private class, ValueSlot, which holds the DbValue together with its bookkeeping, keeps them together. The price is that the loops in WriteValues and ReadTag go through the slot to reach the value. Their order and results stay the same, since the slots are added in the same order as the values were, and `AddValue` keeps its signature, so calls such as `AddValue(RegionColumn)` in DbMachineAccount compile and behave as before.

A partial text is useless if the receiver cannot tell which record it belongs to. The constructor registers `_id` and `_lastModified` first, and these two are what identify the record and its age, so I mark their slots with `alwaysWrite`. They accompany any real change but do not count as one by their mere presence. If no value differs, the new WriteChangedValues returns an empty string and not a lonely id and timestamp, so a caller can test the result and skip the request. When the timestamp itself differs, that does count as a change.

Take a record with its id, its last-modified time and three further values A, B and C, loaded and then marked as saved, after which only B is altered. Today the only output available is that of WriteValues, which holds five pieces, each followed by a newline. WriteChangedValues gives three: the id, the last-modified time and B, in their usual order. If B is then set back to its first value, its text equals the saved one again and the result is empty, which a flag raised by a setter would get wrong.

A record that nobody has ever marked as saved needs a safe answer. Its `savedText` is null, which no ordinary written text equals, so every value counts as changed and WriteChangedValues returns exactly what WriteValues returns. That suits a brand-new record with id -1, and it means that forgetting to mark a record costs bandwidth and never data. I also avoid calling `Write()` from `AddValue` to take an initial snapshot: that would run during construction, when links or tables behind a value may not be ready yet, and it would wrongly declare defaults to be stored.

The subtle case is time. Saves in this program go through web requests, as SyncAwardsWebRequest suggests for the reading side, so there is probably a gap between producing the text and hearing that it was accepted. Suppose B is stored as "old", the user sets it to "x", the partial text goes out, and the user sets it to "y" before the answer comes. If the answer simply took the current values as saved, "y" would be recorded as stored although only "x" was sent, and it would never go out.

For that reason there are two separate operations. WriteChangedValues remembers in `writtenText` what it saw for each value, and ConfirmChangedValues moves exactly that into `savedText`. In the example the saved text of B becomes the one for "x", so the next partial write still contains B with "y". If the request fails, the caller confirms nothing, `savedText` is untouched, and the next call offers the same values again. MarkSaved is the other operation, for the moment right after loading, when the current values really are the stored ones; it also drops any unconfirmed text.

There are limits I accept. Only the last WriteChangedValues is remembered, so a caller should have one partial save per record in flight at a time. Values that arrive through ReadTag are not taken as saved automatically, because `ts` and `masterRecord` probably let a value decline what it reads, and treating such a value as stored could hide a local change. The loader calls MarkSaved when the record is complete. If it does not, the refreshed values are merely sent once more.

Whether a receiver accepts partial text has to be checked on its side before anyone switches over. This class reads well enough from such text: ReadTag is asked about one tag at a time and stops at the first value that takes it, so values without a tag are simply not touched. Nothing switches by itself, because WriteValues still writes everything and no existing caller reaches the new methods.

Tests should pin down that WriteValues gives the same string as before, that an unmarked record yields that same string from WriteChangedValues, and that a marked, untouched record yields an empty one. Beyond that, one altered value should come out with id and last-modified time in order, a value altered between writing and confirming should appear in the next partial text, and an unconfirmed write should be repeated in full. Confirming without any earlier partial write should change nothing, since `writtenText` is null then.

@@ -47,6 +47,21 @@
 		SyncExistingColumns = 0x0080,
 	}
 
+	// a value of the record together with what is known about its stored text
+	private class ValueSlot
+	{
+		public DbValue value;
+		public bool alwaysWrite;			// identifies the record, goes along with every partial write
+		public string savedText = null;		// null while the stored text is unknown
+		public string writtenText = null;	// handed out by WriteChangedValues, not confirmed yet
+		
+		public ValueSlot(DbValue value, bool alwaysWrite)
+		{
+			this.value = value;
+			this.alwaysWrite = alwaysWrite;
+		}
+	}
+
     #region field declaration
     public bool deleted = false;
     public bool outOfDate = false;
@@ -54,15 +69,15 @@
 	private DbInt _id = new DbInt(-1, "Id", "id", false, true, true, true);
 	private DbTimestamp _lastModified = new DbTimestamp(new TimeStamp(), "LastModified", "last_modified");
 	public TimeStamp modified = new TimeStamp();
-	private List<DbValue> _values = new List<DbValue>();
+	private List<ValueSlot> _values = new List<ValueSlot>();
 	public static DbTableRecords<T> Table = null;
     #endregion
     
     #region constructor/destructor
 	public DbRecord(string tableName, string sqlTableName) : base(tableName, sqlTableName)
 	{
-		AddValue(_id);
-		AddValue(_lastModified);
+		_values.Add(new ValueSlot(_id, true));
+		_values.Add(new ValueSlot(_lastModified, true));
 	}
 	#endregion
 	
@@ -74,6 +89,27 @@
     {
         Id = src.Id;
     }
+	
+	// the current values are what is stored, e.g. right after the record has been loaded
+	public void MarkSaved()
+	{
+		foreach(ValueSlot slot in _values)
+		{
+			slot.savedText = slot.value.Write();
+			slot.writtenText = null;
+		}
+	}
+	
+	// the text of the last WriteChangedValues has been stored, values changed since then stay pending
+	public void ConfirmChangedValues()
+	{
+		foreach(ValueSlot slot in _values)
+		{
+			if(slot.writtenText != null)
+				slot.savedText = slot.writtenText;
+			slot.writtenText = null;
+		}
+	}
     #endregion
     		
     #region properties
@@ -93,19 +129,41 @@
     {
         string s = string.Empty;
         
-        foreach(DbValue value in _values)
+        foreach(ValueSlot slot in _values)
         {
-            s += value.Write() + '\n';
+            s += slot.value.Write() + '\n';
         }
         
         return s;
     }
     
+    // writes the values that differ from the stored ones, plus id and last modified time;
+    // empty if nothing differs. Call ConfirmChangedValues once the text has been stored.
+    public string WriteChangedValues()
+    {
+        string s = string.Empty;
+        bool anyChanged = false;
+        
+        foreach(ValueSlot slot in _values)
+        {
+            string text = slot.value.Write();
+            bool changed = slot.savedText == null || slot.savedText != text;
+            
+            if(changed || slot.alwaysWrite)
+                s += text + '\n';
+            if(changed)
+                anyChanged = true;
+            slot.writtenText = text;
+        }
+        
+        return anyChanged ? s : string.Empty;
+    }
+    
     public bool ReadTag(DbXmlReader reader, TimeStamp ts, bool masterRecord)
     {
-        foreach(DbValue value in _values)
+        foreach(ValueSlot slot in _values)
         {
-            if(value.ReadTag(reader, ts, masterRecord))
+            if(slot.value.ReadTag(reader, ts, masterRecord))
                 return true;
         }
         return false;
@@ -114,7 +172,7 @@
 	#region private/protected methods
 	protected void AddValue(DbValue a)
 	{
-		_values.Add(a);
+		_values.Add(new ValueSlot(a, false));
 	}
 	#endregion
 }
